The table-display settings page writes everything it covers on every save, whether or not the user touched it. One of those settings, TableCardAmountFloorShow, belongs to the whole shop, so a terminal that only adjusts its own card size also sends back the shop value it loaded when the page opened. That can undo a change made meanwhile on another terminal.

Saving should write only the settings whose values differ from what the page last loaded or saved. When nothing differs, the page should write nothing and tell the user so instead of reporting success.

Save currently does two things unconditionally. It passes seven property names to SavePosConfigAsync for the current device, then sends the shop config with UpdateProperties naming TableCardAmountFloorShow. Neither call depends on whether the user changed anything. The first is mostly wasteful, because those values belong to one terminal. The second matters more, because it writes a shop-wide value from a copy taken when the page loaded.

The failure is easy to trace. Suppose TableCardAmountFloorShow is false when terminal A opens this page, and terminal B then sets it to true and saves. On A the user changes only TableCardSize, say from 1 to 2, and saves. The present lines send all seven device names, then send A's shop config, which still holds false, with that property marked for update. B's choice is presumably overwritten, and A's user never touched it.

With the new lines the same sequence ends differently. The device values read at save time differ from the remembered ones only in TableCardSize, "2" against "1", so the array handed to SavePosConfigAsync holds that single name. The shop value reads "false" and the remembered one is "false", so the shop call is not made and B's true stays in place. A's user still sees 保存成功！, because something was written.

The page therefore needs a baseline: what each setting was when it was last in step with the store. RefreshConfig is the natural place to take it, since that is where the config objects are assigned. I record the baseline after those assignments, so it describes exactly the objects that the dialogs and Save go on to share.

I keep the baseline as JSON text and not as a second reference to the config. The header comment says the dialogs work on the same instances as Save, so holding the object would compare it with itself and never find a difference. Text also spares me from knowing each property's type. TableOrderDetailFuncSetting may well be more than a simple flag, and if a dialog alters it in place, its serialized form still changes.

A second deep clone would be the other obvious route, since the page already clones the online config. I would still need a way to compare two values of unknown type afterwards, and reference equality would report a cloned object as changed every time. Serializing solves the copying and the comparing together, and JsonConvert is already what Save uses for the shop config.

For the device settings I read the seven properties explicitly, keyed by nameof. That dictionary becomes the one list of what this page may write, replacing the array inside Save, so the names compared and the names sent cannot drift apart. Serializing the entire local config would pull in fields this page does not save, and a difference in one of those should not count here.

The shop setting is handled a little differently, because the present code knows it only by the string in UpdateProperties. I serialize shopConfig to a JObject and take the value under that same name, which matches how the payload is already built from JSON. If the name is absent from the JSON, the helper returns null, and Save treats null as changed. An unreadable value therefore falls back to being sent as it is today, and is never silently dropped.

I considered comparing the whole shop config and rejected it. The existing comment explains that colours edited through the background colour dialog alter shopConfig but are saved by that dialog's own 保存. A whole-object comparison would see the colours as a difference and send TableCardAmountFloorShow again, which is the stale write I want to avoid. Only the one property Save may update should decide whether the shop call happens.

When neither side differs, Save shows 没有需要保存的修改！ and returns before creating either service. Showing 保存成功！ there would claim a write that never took place. A user who edits only colours and then presses this page's save gets the new message too. That is accurate, since the page's own save does not cover colours in the present lines either.

Partial failure needs care. The two calls run in sequence, and the second can throw after the first has succeeded. I move each baseline forward directly after its own call returns, not once at the end. If the shop call fails, a retry finds the device settings already matching and sends only the shop value. If the device call fails, its baseline stays old and the same names go out again. The success message is still skipped whenever a call throws.

The values are read before the first await and those same readings become the new baseline. If a setting somehow changed while a save was running, reading it again afterwards could mark an unsent value as saved. The loading wrapper probably blocks input in the meantime, but the order costs nothing. Before any load has finished the baselines are empty, so every setting counts as changed and Save behaves as it does now.

There are limits I accept. If two terminals both change TableCardAmountFloorShow, the later save still wins, because detecting that would need a version check in the service. The comparison is also against what this page loaded, not against the store at that moment, so pressing save no longer reasserts a value the user left alone. That is the point of the request. The payload and its encoding are the same, and only the decision to send it is new.

Tests should pin down what each service receives. Changing only TableCardSize should give one device name and no shop call; changing only TableCardAmountFloorShow should give the shop call alone. An untouched page should give neither call and the new message, and so should a second save straight after a successful one. Changing a value and then restoring it should also count as untouched. Finally, a shop call that throws after a successful device call should leave only the shop value to be sent on retry. It is also worth checking that SavePosConfigAsync accepts a shorter name array, which its signature suggests.

@@ -2,8 +2,9 @@
  * Code-behind for a POS settings page that edits table-display options, split between a per-device
  * local config and the shop-wide online config. After the first render it fills both from
  * DataCache, then opens dialogs that each receive one of the two config objects as a parameter.
- * Save writes a fixed list of local-config properties for the current device and then the shop
- * config, limited to one updatable property. The dialogs and Save all use the same localConfig and
+ * Save compares the page's settings with the values last loaded or saved and writes only those that
+ * differ: local-config properties for the current device, then the shop config, limited to one
+ * updatable property. The dialogs and Save all use the same localConfig and
  * shopConfig instances that RefreshConfig last assigned.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,7 @@
 using DALLALIN.RMS.POS.Pages.ShopSetting.Panel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -44,6 +46,17 @@
         /// Floor list taken from DataCache; this page neither edits nor saves it.
         /// </summary>
         public List<BiFloorInfo> floors= new List<BiFloorInfo> ();
+
+        /// <summary>
+        /// JSON of each device setting Save may write, by property name, as last loaded or saved.
+        /// </summary>
+        private Dictionary<string, string> savedLocalValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// JSON of the shop-wide TableCardAmountFloorShow setting as last loaded or saved.
+        /// </summary>
+        private string savedFloorAmountValue;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -89,8 +102,40 @@
             shopConfig = DALLALIN.RMS.BusinessLogicCommon.ObjectCopyUtil.DeepCloneByEmit(DataCache.Instance.OnlineConfig);
             floors = DataCache.Instance.Floors;
 
+            // Kept as text, because the dialogs change the config objects in place.
+            savedLocalValues = ReadLocalValues();
+            savedFloorAmountValue = ReadFloorAmountValue();
+
             // Nothing here is asynchronous; this await only keeps the async signature.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Current JSON of the device settings this page saves; the keys are the only names Save
+        /// may pass on.
+        /// </summary>
+        private Dictionary<string, string> ReadLocalValues()
+        {
+            return new Dictionary<string, string>()
+            {
+                { nameof(localConfig.TableCardSize), JsonConvert.SerializeObject(localConfig.TableCardSize) },
+                { nameof(localConfig.IsShowTableCardOrderAmount), JsonConvert.SerializeObject(localConfig.IsShowTableCardOrderAmount) },
+                { nameof(localConfig.IsHidePartFloor), JsonConvert.SerializeObject(localConfig.IsHidePartFloor) },
+                { nameof(localConfig.IsShowTableByFloor), JsonConvert.SerializeObject(localConfig.IsShowTableByFloor) },
+                { nameof(localConfig.HideTablePageDetailStatus), JsonConvert.SerializeObject(localConfig.HideTablePageDetailStatus) },
+                { nameof(localConfig.TablePageDetailShowMode), JsonConvert.SerializeObject(localConfig.TablePageDetailShowMode) },
+                { nameof(localConfig.TableOrderDetailFuncSetting), JsonConvert.SerializeObject(localConfig.TableOrderDetailFuncSetting) },
+            };
+        }
+
+        /// <summary>
+        /// Current JSON of the one shop setting this page saves, or null if the shop config's JSON
+        /// has no such property.
+        /// </summary>
+        private string ReadFloorAmountValue()
+        {
+            var shopJson = Newtonsoft.Json.Linq.JObject.FromObject(shopConfig);
+            return shopJson.GetValue("TableCardAmountFloorShow")?.ToString(Formatting.None);
         }
 
         private async Task GoOrderPanelTableCardInformationDetail()
@@ -175,39 +220,53 @@
 
         private async Task Save()
         {
-            // Both saves and the success message run inside one loading wrapper, in this order.
+            // Both saves and the closing message run inside one loading wrapper, in this order.
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
-                PosConfigService posConfigService = new PosConfigService();
-                // Only these seven property names are passed with the device serial, so other
-                // localConfig fields are not named in this save.
-                await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig,
-                    new string[] {
-                        nameof(localConfig.TableCardSize),
-                        nameof(localConfig.IsShowTableCardOrderAmount),
-                        nameof(localConfig.IsHidePartFloor) ,
-                        nameof(localConfig.IsShowTableByFloor),
-                        nameof(localConfig.HideTablePageDetailStatus),
-                        nameof(localConfig.TablePageDetailShowMode),
-                        nameof(localConfig.TableOrderDetailFuncSetting),
-                    });
+                // Read before the first await; these readings become the new saved values.
+                Dictionary<string, string> localValues = ReadLocalValues();
+                string[] changedLocalNames = localValues
+                    .Where(x => !savedLocalValues.TryGetValue(x.Key, out string saved) || saved != x.Value)
+                    .Select(x => x.Key)
+                    .ToArray();
+                // A value that cannot be read counts as changed, so it is still sent.
+                string floorAmountValue = ReadFloorAmountValue();
+                bool floorAmountChanged = floorAmountValue == null || floorAmountValue != savedFloorAmountValue;
+
+                if (changedLocalNames.Length == 0 && !floorAmountChanged)
+                {
+                    await AlertDialog.ShowInfoMessage("没有需要保存的修改！");
+                    return;
+                }
+
+                if (changedLocalNames.Length > 0)
+                {
+                    PosConfigService posConfigService = new PosConfigService();
+                    // Only the changed names are passed with the device serial.
+                    await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, changedLocalNames);
+                    savedLocalValues = localValues;
+                }
 
           
 
-                ShopConfigService shopConfigService = new ShopConfigService();
-                var model = new DALLALIN.RMS.Models.ViewModels.ShopConfig.ShopConfigViewModel();
-                // The whole shop config is sent as JSON, then UTF-8, then Zstd, then Base64, but
-                // UpdateProperties limits the update to TableCardAmountFloorShow. Colours edited
-                // through the background colour dialog change shopConfig yet are not in that list:
-                // that dialog's own 保存 saves them (its TableBackgroupCardCustomColor section).
-                model.ShopConfig = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(shopConfig))));
-
-                model.UpdateProperties = new string[] { "TableCardAmountFloorShow" };
-                await shopConfigService.SaveShopConfigAsync(model);
-
-
-                // Reached only after both awaited saves return; if either throws, this message is
-                // skipped.
+                // Skipped when unchanged, so a value set meanwhile on another terminal is kept.
+                if (floorAmountChanged)
+                {
+                    ShopConfigService shopConfigService = new ShopConfigService();
+                    var model = new DALLALIN.RMS.Models.ViewModels.ShopConfig.ShopConfigViewModel();
+                    // The whole shop config is sent as JSON, then UTF-8, then Zstd, then Base64, but
+                    // UpdateProperties limits the update to TableCardAmountFloorShow. Colours edited
+                    // through the background colour dialog change shopConfig yet are not in that list:
+                    // that dialog's own 保存 saves them (its TableBackgroupCardCustomColor section).
+                    model.ShopConfig = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(shopConfig))));
+
+                    model.UpdateProperties = new string[] { "TableCardAmountFloorShow" };
+                    await shopConfigService.SaveShopConfigAsync(model);
+                    savedFloorAmountValue = floorAmountValue;
+                }
+
+                // Reached only after every save that was needed returns; if one throws, this
+                // message is skipped.
                 await AlertDialog.ShowInfoMessage("保存成功！");
             });
         }
